The code that plans the bot's movement states the same rules several times. The border margin limits, the steps that begin a drive, the test for a near mine, the request for an immediate stop and the choice of the opposite direction each appear in more than one place. The two wobble outcomes after braking also differ only in direction. Anyone tuning the bot has to find and change every copy, and a missed one makes it behave inconsistently. Each rule should be stated once, and the bot's decisions, timings and random rolls should stay exactly as they are.

The movement code answers a few small questions over and over: is the tank inside a border margin, is a mine near, what does it take to begin a leg, what is the other direction. Each answer is written out in full wherever it is needed. None of the copies is wrong today. The weakness is that nothing ties them together, so a change to one leaves the others behind without any complaint from the compiler.

The margins are the clearest case. The frame loop compares Tank.CachedTransform.localPosition.x with LeftBorder + BordersOffset and RightBorder - BordersOffset to decide when to stop a drive, and SetMovingState makes the same two comparisons to decide which way to head. The two belong together: if the stop limit moved and the direction limit did not, a bot could choose to drive towards a border and be halted at once. I want one property per side, placed right after BordersOffset, because they are built directly on it.

The comparisons are strict and must remain so. With borders at -2000 and 2000 and a margin of 1400, the left limit is -600. A tank at -700 driving left satisfies the present condition and raises both isStopImmediate and isBrakeAI. With IsInLeftMargin the same position gives true and the same two flags. At exactly -600 both forms give false and the drive goes on. On the right, 600 is outside the margin and 601 is inside, before and after.

The short-circuit order is worth keeping too. The frame loop tests the direction first and looks at the position only when it matches, and SetMovingState tests the right side before the left. Since the properties compute their result on access and store nothing, replacing each comparison in its own position keeps that order. I don't store the result in a field, because the position changes as the tank drives and a stored answer would go stale.

Starting a leg is the second repeated rule. FindBonus does it once and CalculateMovingParametres twice, each time setting isMoveStateAvailable to true, writing moveTimer and assigning Tank.MovingState. These three belong together: a direction without the flag would be a drive that the countdown ignores. A single StartMoving with a direction and a time expresses that, and each caller keeps only what is particular to it, namely how long the leg lasts and which way it goes.

Order matters inside that helper. All three present copies raise isMoveStateAvailable before they assign Tank.MovingState. That assignment probably leads to an engine event, and a listener that consults the flag should find the leg already planned. So StartMoving raises the flag first and assigns the direction last. FindBonus writes moveTimer just before the flag rather than just after it, but these are two plain field writes with nothing between them, so swapping them has no effect.

The FakeUser correction needs one more look, because it draws a random time and reads the tank's current direction. Today the draw comes first and the read second. As arguments to StartMoving, the direction is evaluated first and the draw second. Still exactly one call to Level.RandomFloat(5f, 10f) is made, so the random sequence is unchanged, and reading the direction should not depend on that draw. With a draw of 8 and a maxMovingTime of 5, the leg is 0.4 seconds either way.

The opposite direction is computed by the same conditional in that correction and in the wobble. It is not a pure mirror: MoveLeft gives MoveRight, and everything else, including None or Braking, gives MoveLeft. I keep that in GetOppositeDirection and say so in its comment, since a reader could easily take it for a symmetrical swap. Turning None into None would look tidier, but it would leave a corrective leg planned for a tank that is not moving.

It is tempting to use that helper for the mine as well, by treating moving away from a mine as the opposite of moving towards a bonus. That would be wrong at the edge. When the x values are equal, the bonus rule gives MoveRight, and the mine rule also gives MoveRight. Reversing the first would give MoveLeft. Those two conditionals look related but answer different questions, so I leave both as they stand.

In AdjustPositionOnBrake the reversing branch and the keeping branch share their last three statements: raise the flag, copy adjustMoveTimer into moveTimer and subtract DecreaseAdjustTime. Only the direction differs. They can become one branch that picks the direction by testing whether chance is at most 75. The lower bound of 20 then no longer needs repeating, provided the stop branch ahead already takes every roll up to 20, which I check before relying on it.

Suppose the tank is going left, adjustMoveTimer is 0.7 and DecreaseAdjustTime is 0.3. A roll of 50 reverses today: the tank goes right, moveTimer becomes 0.7 and about 0.4 is left for the next wobble. A roll of 80 keeps it going left with the same two numbers. The merged branch gives the same in both cases. A roll of exactly 75 still reverses and 76 still keeps the direction.

The wobble doesn't go through StartMoving, although it looks like a fourth user. It assigns the direction before raising isMoveStateAvailable, the reverse of the other three. When the direction is kept, it may be None, and an event sent by that assignment could then be read differently depending on the flag. I would rather keep the present order and explain it in a comment than change when a stop is recognised. For the same reason the kept direction is still assigned back to Tank.MovingState, since the setter may do more than store a value.

The mine rule and the immediate stop complete the set. SetMovingState and GetNearestMine both compare a distance with Radius times MINE_RADIUSES_COUNT, so IsMineNear takes the mine and the distance and makes the strict comparison. I pass the distance instead of recomputing it, because GetNearestMine has just found the smallest one and must judge that value. The null test in SetMovingState stays in front of the call. RequestImmediateStop raises the two flags that the frame loop and GetNearestMine both set, so that isStopImmediate cannot be raised there without isBrakeAI.

Everything I introduce is private, so other classes see no difference. A test should pin down the boundaries, because those are what a refactoring like this can quietly shift: a tank exactly on each margin limit and one unit inside it, a mine exactly at its near distance, and wobble rolls of 21, 75 and 76 with the resulting direction and timers. With a seeded random source, it should also confirm that a planned turn makes the same number of draws and arrives at the same leg as before.

@@ -283,6 +283,30 @@
     }
 
     /// <summary>
+    /// True while the tank is inside the margin at the left border; with borders at -2000 and 2000
+    /// and a margin of 1400 that is any x below -600.
+    /// </summary>
+    private bool IsInLeftMargin
+    {
+        get
+        {
+            return Tank.CachedTransform.localPosition.x < CachedTerrain.LeftBorder + BordersOffset;
+        }
+    }
+
+    /// <summary>
+    /// True while the tank is inside the margin at the right border; with the same borders and
+    /// margin that is any x above 600.
+    /// </summary>
+    private bool IsInRightMargin
+    {
+        get
+        {
+            return Tank.CachedTransform.localPosition.x > CachedTerrain.RightBorder - BordersOffset;
+        }
+    }
+
+    /// <summary>
     /// Ссылка на танка, который находится в живых, ищет как среди ботов, так и среди вражеской команды
     /// </summary>
     private Tank EnemyTank
@@ -536,12 +560,11 @@
             {
                 // Stops at once when driving into the border margin on the side of travel, or when
                 // fuel is exhausted while the engine is using it.
-                if (MovingState == global::MovingState.MoveLeft && Tank.CachedTransform.localPosition.x < CachedTerrain.LeftBorder + BordersOffset ||
-                   MovingState == global::MovingState.MoveRight && Tank.CachedTransform.localPosition.x > CachedTerrain.RightBorder - BordersOffset ||
+                if (MovingState == global::MovingState.MoveLeft && IsInLeftMargin ||
+                   MovingState == global::MovingState.MoveRight && IsInRightMargin ||
                    Tank.Engine.IsOilFinished && Tank.Engine.IsNeedReduceFuel)
                 {
-                    isStopImmediate = true;
-                    isBrakeAI = true;
+                    RequestImmediateStop();
                 }
 
                 // moveTimer keeps counting down only while a leg is planned.
@@ -618,15 +641,15 @@
     private void SetMovingState()
     {
         // Near means closer than MINE_RADIUSES_COUNT mine radii.
-        bool isMineOnSide = NearestMine != null && Vector3.Distance(NearestMine.CachedTransform.position, Tank.CachedTransform.position) < NearestMine.Radius * MINE_RADIUSES_COUNT;
+        bool isMineOnSide = NearestMine != null && IsMineNear(NearestMine, Vector3.Distance(NearestMine.CachedTransform.position, Tank.CachedTransform.position));
 
         // Priority: escape a right margin, then a left margin, then move away from a near mine,
         // then pick a random side.
-        if (Tank.CachedTransform.localPosition.x > CachedTerrain.RightBorder - BordersOffset)
+        if (IsInRightMargin)
         {
             MovingState = global::MovingState.MoveLeft;
         }
-        else if (Tank.CachedTransform.localPosition.x < CachedTerrain.LeftBorder + BordersOffset)
+        else if (IsInLeftMargin)
         {
             MovingState = global::MovingState.MoveRight;
         }
@@ -643,6 +666,43 @@
         }
     }
 
+    /// <summary>
+    /// Plans a leg and starts it. isMoveStateAvailable is raised before Tank.MovingState is
+    /// assigned, so anything reacting to that assignment already sees the planned leg.
+    /// </summary>
+    private void StartMoving(MovingState direction, float movingTime)
+    {
+        isMoveStateAvailable = true;
+        moveTimer = movingTime;
+        Tank.MovingState = direction;
+    }
+
+    /// <summary>
+    /// Requests a brake that skips the new bonus search and the wobble; both flags are needed for
+    /// that.
+    /// </summary>
+    private void RequestImmediateStop()
+    {
+        isStopImmediate = true;
+        isBrakeAI = true;
+    }
+
+    /// <summary>
+    /// MoveLeft gives MoveRight; every other state, including None and Braking, gives MoveLeft.
+    /// </summary>
+    private MovingState GetOppositeDirection(MovingState direction)
+    {
+        return direction == global::MovingState.MoveLeft ? global::MovingState.MoveRight : global::MovingState.MoveLeft;
+    }
+
+    /// <summary>
+    /// True when the given distance to the mine is below MINE_RADIUSES_COUNT of its radii.
+    /// </summary>
+    private bool IsMineNear(Mine mine, float distance)
+    {
+        return distance < mine.Radius * MINE_RADIUSES_COUNT;
+    }
+
     private void FindBonus()
     {
         // Only plans movement during this bot's own team targeting phase.
@@ -673,9 +733,7 @@
         {
             MovingState = closestBox.CachedTransform.position.x < Tank.CachedTransform.position.x ? global::MovingState.MoveLeft : global::MovingState.MoveRight;
             // MinMoveTimeIfBonus is a percent of maxMovingTime; 40 with a 5 s maximum gives 2 s.
-            moveTimer = maxMovingTime * currentAISettings.MinMoveTimeIfBonus / 100;
-            isMoveStateAvailable = true;
-            Tank.MovingState = MovingState;
+            StartMoving(MovingState, maxMovingTime * currentAISettings.MinMoveTimeIfBonus / 100);
         }
         else
         {
@@ -746,11 +804,9 @@
 
         if (isCanMove && chance < movingProbabilityPercent && Tank.IsAlive && !isAdjustment)
         {
-            isMoveStateAvailable = true;
             // Time is a percentage of maxMovingTime; a roll of 30 with a 5 s maximum gives 30 /
             // 100 * 5 = 1.5 s.
-            moveTimer = Level.RandomFloat(minMoveTime, maxMoveTime) / 100 * maxMovingTime;
-            Tank.MovingState = MovingState;
+            StartMoving(MovingState, Level.RandomFloat(minMoveTime, maxMoveTime) / 100 * maxMovingTime);
         }
         else if(currentAISettings.Type == AIType.FakeUser && chance < 50)
         {
@@ -758,9 +814,7 @@
             // percent of maxMovingTime, opposite to the tank's current direction, or leftward when
             // that direction is not MoveLeft.
             isAdjustment = true;
-            isMoveStateAvailable = true;
-            moveTimer = Level.RandomFloat(5f, 10f) / 100 * maxMovingTime;
-            Tank.MovingState = Tank.MovingState == global::MovingState.MoveLeft ? global::MovingState.MoveRight : global::MovingState.MoveLeft;
+            StartMoving(GetOppositeDirection(Tank.MovingState), Level.RandomFloat(5f, 10f) / 100 * maxMovingTime);
         }
         else
         {
@@ -789,21 +843,16 @@
             isMoveStateAvailable = false;
             isBrakeAI = true;
         }
-        else if (chance > 20f && chance <= 75f)
-        {
+        else
+        {
+            // Reverses up to 75 and keeps the current direction above it. Unlike in StartMoving,
+            // the direction is assigned before isMoveStateAvailable is raised, because a kept
+            // direction may be None.
+            Tank.MovingState = chance <= 75f ? GetOppositeDirection(Tank.MovingState) : Tank.MovingState;
+            isMoveStateAvailable = true;
             // Each wobble drives for the current adjustMoveTimer, then shortens it. With
             // MaxAdjustTime 1 and DecreaseAdjustTime 0.3 the legs are 1, 0.7, 0.4 and 0.1, then
             // -0.2 forces a stop.
-            Tank.MovingState = Tank.MovingState == global::MovingState.MoveLeft ? global::MovingState.MoveRight : global::MovingState.MoveLeft;
-            isMoveStateAvailable = true;
-            moveTimer = adjustMoveTimer;
-            adjustMoveTimer -= currentAISettings.DecreaseAdjustTime;
-        }
-        else if(chance > 75f)
-        {
-            // Keeps the current direction for another shortened leg.
-            Tank.MovingState = Tank.MovingState;
-            isMoveStateAvailable = true;
             moveTimer = adjustMoveTimer;
             adjustMoveTimer -= currentAISettings.DecreaseAdjustTime;
         }
@@ -833,10 +882,9 @@
                 }
             }
 
-            if (distance < NearestMine.Radius * MINE_RADIUSES_COUNT)
-            {
-                isStopImmediate = true;
-                isBrakeAI = true;
+            if (IsMineNear(NearestMine, distance))
+            {
+                RequestImmediateStop();
             }
         }
     }
